A user's verification window is fixed at 25 seconds for every device and every identification mode. That may be short for someone who has to present a card, a password and a finger in turn, and long for a single card tap. Nothing tells a caller how much of the window is left either, only whether it has run out. Let whoever starts a verification optionally choose the window length, rejecting a length of zero or less, and let callers read the time remaining. Verifications started without a length must keep the 25 seconds and expire exactly as they do now.

The expiry rule is a single expression in IsExpir: the current tick count minus prvExpiration, compared with the constant ExpirTime. That constant is 250000000 ticks of 100 ns, which is 25 seconds, and it is the only length there is. An instance knows when its window started but has no say in how long it runs, and the answer comes out as a bare yes or no. A caller that wants to show a countdown would have to repeat the constant and keep its own start time.

So I need two things: a length held per instance, and a way to read what is left. The length belongs in a readonly field beside prvExpiration, because the start moves whenever a factor setter restarts the window while the length should not. ExpirTime stays as the default, and its comment has to change, since IsExpir no longer compares against it directly.

For the input I prefer an optional TimeSpan at the end of the constructor. The class counts in ticks internally, and a plain number would leave a caller guessing between seconds and ticks. A settable property is the other obvious route, but it would allow the window to change halfway through a verification, which nobody needs. The existing callers pass an employee code and a mode, one of them also false for isAdmin, so an optional fourth parameter leaves their source valid. Anything compiled separately against the old constructor would need a rebuild, which is probably no concern for a plug-in built as one project.

Zero or a negative length has no sensible meaning, as the verification would be over practically as soon as it began. I throw ArgumentOutOfRangeException for it instead of quietly falling back to 25 seconds, because a silent fallback would hide a bad setting. The check only looks at a length that was actually given, so a call without one cannot reach the throw. It sits first in the constructor, so if both the length and the mode are bad, the length is what gets reported.

Take a window of 60 seconds with 30 seconds gone. Today no such window can be asked for, and 300,000,000 elapsed ticks are more than 250,000,000, so IsExpir is true. With the length per instance the comparison is against 600,000,000, IsExpir is false and the remaining time is 30 seconds. Without a length and with 10 seconds gone, 100,000,000 ticks are below the limit both before and after, so IsExpir stays false, and the new reading gives 15 seconds.

The boundary deserves care. The comparison is strictly greater, so at exactly 25 seconds a default window has not expired yet. I keep that, which means the remaining time can be zero for an instant while IsExpir is still false. IsExpir therefore stays the authority on whether the window is over, and the remaining time is for display; the comment on it says so. Once the window has passed, the reading stops at zero and does not go negative.

Both readings use DateTime.Now, as the expiry does today, so a clock set back can make the elapsed ticks negative. IsExpir treats that as it always has. For the remaining time I count negative elapsed ticks as none, so it never shows more than the whole window, and the subtraction cannot overflow even for a very long length. Putting the elapsed calculation in one private property keeps the two from drifting apart.

A test should pin down that a verification started without a length reports at most 25 seconds remaining and is not expired straight away, that a short length such as 50 milliseconds expires after a brief wait and then reads zero, and that zero and negative lengths throw. It is also worth setting a factor partway through a custom window and checking that the remaining time goes back up towards the chosen length, not towards the default.

@@ -4,8 +4,8 @@
  * set is met. An instance copies its mode's pair, then the Card, Password and Finger setters
  * record which factors were presented in TrueFlags, and may trim factors from the copied pair when
  * one is reported false. Identified, the Register/Enroll hints and OrIdentify are all computed
- * from TrueFlags against the two sets. Each setter call restarts the 25-second window read by
- * IsExpir.
+ * from TrueFlags against the two sets. Each setter call restarts the window read by IsExpir and
+ * RemainingTime, which lasts 25 seconds unless the constructor is given another length.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +19,8 @@
 
 
         /// <summary>
-        /// Measured in DateTime ticks of 100 ns, so 250,000,000 ticks is 25 seconds; IsExpir
-        /// compares elapsed ticks against it.
+        /// Default length of the expiry window, used when the constructor is given none. Measured
+        /// in DateTime ticks of 100 ns, so 250,000,000 ticks is 25 seconds.
         /// </summary>
         const long ExpirTime = 250000000;
         #endregion
@@ -42,6 +42,11 @@
         /// Tick count of construction or of the last factor setter call; IsExpir measures from it.
         /// </summary>
         long prvExpiration;
+        /// <summary>
+        /// Length of this instance's expiry window in ticks; fixed by the constructor and kept
+        /// when a factor setter restarts the window.
+        /// </summary>
+        readonly long prvExpirTime;
         /// <summary>
         /// Factors the user has presented so far; it starts as None, and only the Card, Password
         /// and Finger setters add or remove bits, never the And bit.
@@ -177,10 +182,16 @@
         }
         /// <summary>
         /// The mode must be a key of Modes or the indexer throws; the constructor does not catch
-        /// it.
-        /// </summary>
-        public UserVerification(long eCode, P.IdentificationMode identification, bool isAdmin = false)
-        {
+        /// it. expirTime is the length of the expiry window; null keeps the default ExpirTime, and
+        /// zero or less throws ArgumentOutOfRangeException.
+        /// </summary>
+        public UserVerification(long eCode, P.IdentificationMode identification, bool isAdmin = false, TimeSpan? expirTime = null)
+        {
+            if (expirTime.HasValue && expirTime.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(expirTime));
+            }
+            prvExpirTime = expirTime.HasValue ? expirTime.Value.Ticks : ExpirTime;
             prvEmployeeCode = eCode;
             prvMode = Modes[identification];
             // Each of the three checks clears that factor's bit in TrueFlags when either
@@ -421,12 +432,33 @@
             }
         }
         /// <summary>
-        /// True once more than ExpirTime (25 s) has passed since construction or the last factor
-        /// setter; reading it does not reset the window.
+        /// True once more than the window length (25 s by default) has passed since construction or
+        /// the last factor setter; reading it does not reset the window.
         /// </summary>
         public bool IsExpir
         {
-            get { return DateTime.Now.Ticks - prvExpiration > ExpirTime; }
+            get { return ElapsedTicks > prvExpirTime; }
+        }
+        /// <summary>
+        /// Time left in the expiry window, from the full length down to zero; reading it does not
+        /// reset the window. It is meant for display: at the exact end it is already zero while
+        /// IsExpir is still false.
+        /// </summary>
+        public TimeSpan RemainingTime
+        {
+            get
+            {
+                // A clock set back gives negative elapsed ticks; they count as none.
+                long remaining = prvExpirTime - Math.Max(0L, ElapsedTicks);
+                return remaining > 0 ? TimeSpan.FromTicks(remaining) : TimeSpan.Zero;
+            }
+        }
+        /// <summary>
+        /// Ticks since the expiry window last started.
+        /// </summary>
+        long ElapsedTicks
+        {
+            get { return DateTime.Now.Ticks - prvExpiration; }
         }
 
         #endregion
